Numbered checkpoints pile up in every profile folder for as long as the player keeps playing. At startup the menu removes profiles that hold nothing, but it never thins out the checkpoints of one that is in use, so the save list and the disk use only grow.

Let us set, from the inspector, how many of the newest checkpoints each profile keeps, and optionally keep older ones at a regular interval as milestones. Surplus checkpoints should go when the menu starts. The current save must never be touched, and unless someone sets a limit, nothing is deleted.

The only housekeeping I find at startup is the loop in Start: for ids 0 to 2 it asks ProfileExist and IsProfileEmpty, and calls DeleteProfile when both hold. That is an all-or-nothing decision about a whole profile. A profile with forty checkpoints is simply not empty, so it passes through untouched, and nothing in that loop looks at how many checkpoints it holds.

The need is therefore a retention rule, and it belongs in this class, because this is where checkpoints are already listed and deleted. I want two numbers: how many of the newest checkpoints to keep, and an optional interval that spares some older ones. The second matters because a plain "last N" rule takes away every chance of going back a long way, which is probably the main reason a player keeps old checkpoints.

Deleting saves is not something to switch on silently. Both numbers default to 0, and a limit of 0 or less means that everything is kept. A scene that knows nothing of the setting gets those defaults, so it behaves as it does today. This reading of 0 also closes off a nasty mistake: there is no value that means "keep none", so an active limit always leaves at least the newest checkpoint.

I put the two numbers in a small serializable class next to SaveManagerDebug, which already follows that pattern with its CustomDebug field. The rule itself lives there too, as a function of the checkpoint number and its rank from the newest. It touches no files, so it can be tested without any storage. The field is created with its declaration, so it is never null even if the component is added from code.

Order is the part that is easy to get wrong. The neighbouring InvertedAlphaNumericalSort ends in a negated CompareTo on two names, and MainMenuSaveFilesPage uses it to order its list. Comparing names as text puts a_9.b ahead of a_12.b, because the digit 9 beats the digit 1. If I used that order to decide what is newest, the limit could throw away the most recent checkpoints unless the names are zero-padded, and I have not confirmed that they are. So I parse the numbers and sort integers in descending order. I leave the existing sort alone, since the page relies on it.

Take a profile with checkpoints 1 to 12, a limit of 3 and an interval of 5. Today the startup loop leaves all twelve, since the profile is not empty. Under the new rule the ranks 0, 1 and 2 are 12, 11 and 10, which stay. Of the rest, only 5 is a multiple of 5, so 9, 8, 7, 6, 4, 3, 2 and 1 go, and four checkpoints remain. With text order and names like a_12.b, the first three would have been 9, 8 and 7, and both 12 and 11 would have been lost.

The interval works on the checkpoint number and not on the position in the list, and that is deliberate. Suppose checkpoint 13 appears later. The newest three are then 13, 12 and 11, while 10 and 5 stay because they are multiples of 5. If I kept every fifth position instead, each start would renumber the survivors and thin them again, until the milestones had gone. With numbers, a second run over the same files deletes nothing more.

To obtain the numbers I reuse GetCheckpointIndexFromSaveName, which takes the second piece after splitting on '_' and '.'. It turns a_3.b into 3 and rejects readme.txt, because txt is not an integer. A name with neither separator, such as readme, splits into a single piece, and asking for index 1 throws. I do not change that for existing callers, but a pass that runs unattended at startup must not trip over a stray file. I check for a separator first, and share the separator array between the two methods so that they cannot drift apart.

Parsing alone is also too generous for a decision about deletion. A stray notes_50.txt would parse as 50 and take up one of the kept places, pushing out a real checkpoint. So a name counts only if it equals what SaveManager.GetSaveFileName builds for that number, with either value of the flag. Negative numbers are refused as well, because the parser maps the current save's name to -1, and that must never reach the rule.

The current save is kept out one step earlier too: I ask GetProfileSaveFilesIds for the list with its currentIncluded argument set to false. That probably leaves null entries behind, and the new name check treats null or empty as no checkpoint. If the same number turns up under both file variants it is collected once, so a checkpoint with two files does not use two places. Deletion goes through Delete(profileId, checkpoint), which should cover both variants of a slot.

The range of profiles needs some care. The existing loop stops before 3, while MainMenuMainPage asks ProfileExist about iProfile + 1, so a profile with id 3 probably exists. I use a second loop that runs from 0 to 3 inclusive and skips ids that have no profile. I leave the bounds of the empty-profile loop as they are, because widening them would delete folders that survive today, and nobody is asking for that here. Running second also means that profiles just removed are no longer considered.

A file can be locked or read-only, and ES2 may throw when asked to delete it. I catch that around each checkpoint and report it with TPDebug.LogError, in the same manner as the loaders in this class. One stubborn file then does not protect the others, and the menu still starts. The next start tries it again, because the rule is computed afresh from the files that are there.

One thing still has to be checked in the scene: whether another component reads the save list in its own Start before this one has run. The deletion of empty profiles already has the same dependency on order, so I add no new kind of risk, but a page that cached its list early could show a checkpoint that has just gone. The same goes for a selected checkpoint carried over from before the menu opened. Anyone who turns the limit on should look at that once.

Tests should pin down the rule first: with a limit of 0 every checkpoint is kept whatever the interval is; with a limit of 3 and an interval of 0 only ranks 0 to 2 are kept; with an interval of 5, checkpoint 5 is kept at any rank and 6 is not. Then, on a temporary profile, they should show that 12 outranks 9, that the current save and the profile file survive, that a stray file without separators does no harm, and that a second pass removes nothing.

@@ -5,15 +5,41 @@
  * boolean flag. Each loader puts the SaveVersion tag in SaveHelper.CurrentlyLoadedFileVersion,
  * rejects versions below 0.4, and resets the field to -1 in a finally block. The latest-save
  * queries prefer the current save; if it is absent, they sort the ids in descending order and take
- * the first. Checkpoint -2 serves as the marker for no save.
+ * the first. Checkpoint -2 serves as the marker for no save. When the Retention settings define a
+ * limit, surplus numbered checkpoints are deleted at startup; by default all of them are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Steamworks;
 
 public class MenuSaveManager : TPSingleton<MenuSaveManager>
 {
+  // Decides which numbered checkpoints a profile keeps. The default values keep all of them.
+  [System.Serializable]
+  public class CheckpointRetentionSettings
+  {
+    [Tooltip("Number of newest checkpoints kept in each profile. 0 or less keeps every checkpoint.")]
+    public int MaxCheckpoints = 0;
+
+    [Tooltip("Older checkpoints whose number is a multiple of this value are kept too. 0 or less keeps no older checkpoint.")]
+    public int KeepInterval = 0;
+
+    public bool IsActive { get { return MaxCheckpoints > 0; } }
+
+    public bool ShouldKeep(int checkpoint, int rank)
+    {
+      // rank counts from the newest checkpoint, which has rank 0.
+      if(!IsActive || rank < MaxCheckpoints)
+        return true;
+
+      // The test uses the checkpoint number and not its rank, so the same older checkpoints are
+      // spared at every startup.
+      return KeepInterval > 0 && checkpoint % KeepInterval == 0;
+    }
+  }
+
   [System.Serializable]
   public class SaveManagerDebug
   {
@@ -53,6 +79,13 @@
       if(ProfileExist(iProfile) && IsProfileEmpty(iProfile))
         DeleteProfile(iProfile);
     }
+
+    // The remaining profiles then lose the checkpoints that the Retention settings do not keep.
+    for(int iProfile = 0; iProfile <= _highestProfileId; ++iProfile)
+    {
+      if(ProfileExist(iProfile))
+        PruneCheckpoints(iProfile);
+    }
   }
 
   public bool IsIdForProfileSaveFile(string idToCheck) { return idToCheck == SaveManager.GetProfileSaveFileName(); }
@@ -190,6 +223,53 @@
     }
   }
 
+  protected void PruneCheckpoints(int profileId)
+  {
+    if(!Retention.IsActive)
+      return;
+
+    // Newest first, so the position in the list is the rank expected by ShouldKeep.
+    List<int> checkpoints = GetCheckpointIndices(profileId);
+    for(int i = 0; i < checkpoints.Count; ++i)
+    {
+      if(Retention.ShouldKeep(checkpoints[i], i))
+        continue;
+
+      // A checkpoint that cannot be deleted must not prevent the others from being pruned.
+      try
+      {
+        Delete(profileId, checkpoints[i]);
+        if(_extendedDebug.Logs)
+          TPDebug.Log(string.Format("Pruned checkpoint {0} of profile {1}", checkpoints[i], profileId), this);
+      }
+      catch(Exception e)
+      {
+        TPDebug.LogError(string.Format("Error while pruning checkpoint {0} of profile {1} : {2}", checkpoints[i], profileId, e), this);
+      }
+    }
+  }
+
+  protected List<int> GetCheckpointIndices(int profileId)
+  {
+    // Lists the numbered checkpoints of a profile from the highest number to the lowest. The
+    // current save is left out, and a checkpoint with two variants is listed once.
+    List<int> checkpoints = new List<int>();
+    string[] saveFiles = GetProfileSaveFilesIds(profileId, false);
+    if(saveFiles == null)
+      return checkpoints;
+
+    for(int i = 0; i < saveFiles.Length; ++i)
+    {
+      int checkpoint;
+      if(IsIdForNumberedCheckpoint(saveFiles[i], out checkpoint) && !checkpoints.Contains(checkpoint))
+        checkpoints.Add(checkpoint);
+    }
+
+    // Numbers are compared instead of names, since as text 9 would come before 12.
+    checkpoints.Sort((a, b) => b.CompareTo(a));
+    return checkpoints;
+  }
+
   public string LatestSaveId(string[] ids)
   {
     if(ids == null || ids.Length == 0)
@@ -264,6 +344,21 @@
 
     return -id1.CompareTo(id2);
   }
+  protected bool IsIdForNumberedCheckpoint(string saveName, out int checkpoint)
+  {
+    checkpoint = -1;
+    // Without a separator there is no second piece for GetCheckpointIndexFromSaveName to read.
+    if(string.IsNullOrEmpty(saveName) || saveName.IndexOfAny(_saveNameSeparators) < 0)
+      return false;
+
+    if(!GetCheckpointIndexFromSaveName(saveName, out checkpoint) || checkpoint < 0)
+      return false;
+
+    // The name must be exactly one of the two variants of that checkpoint, so an unrelated file
+    // that happens to contain a number is not taken for a save.
+    return saveName == SaveManager.GetSaveFileName(checkpoint, false) || saveName == SaveManager.GetSaveFileName(checkpoint, true);
+  }
+
   public bool GetCheckpointIndexFromSaveName(string saveName, out int checkpoint)
   {
     // The current save's name maps to checkpoint -1.
@@ -275,7 +370,7 @@
 
     // Otherwise the number is the second piece after splitting on '_' and '.'; for example, a_3.b
     // gives 3. The method returns false when that piece is not an integer.
-    return (Int32.TryParse(saveName.Split(new char[] { '_', '.' })[1], out checkpoint));
+    return (Int32.TryParse(saveName.Split(_saveNameSeparators)[1], out checkpoint));
   }
 
   public static string[] GetProfileSaveFilesIds(int profileId, bool currentIncluded = true)
@@ -447,5 +542,13 @@
 
   public SaveManagerDebug CustomDebug;
 
+  public CheckpointRetentionSettings Retention = new CheckpointRetentionSettings();
+
+  // Last profile id looked at when checkpoints are pruned; ids without a profile are skipped.
+  protected const int _highestProfileId = 3;
+
+  // Characters that separate the pieces of a save file name.
+  protected static readonly char[] _saveNameSeparators = new char[] { '_', '.' };
+
   protected bool _isSteamVersion = false;
 }
